The main window makes more calls out to AppKit and Photoshop than it needs. At launch it asks Photoshop for its open document count even when the greetings form will not appear. Validating a menu item fetches the same item identifier up to three times, and deleting photos fetches the grid selection four times. Each of these should happen only when its answer is needed, and only as often as it can differ. Launches that skip the greeting will no longer contact Photoshop from this check. Which items are enabled, which photos are deleted and when the form appears must stay the same.

Three pieces of this window pay for answers they already have or never use. ShowGreetingsFormIfNeeded goes through PsAppStore.BorrowApplication to read application.Documents.Count before it looks at whether the form is wanted. ValidateMenuItem goes back to menuItem.Identifier for each switch and again for the userImageTypes lookup. DeleteClicked goes back to testPhotosCollectionView.SelectionIndexes at every step. The common cause is that a call crossing out of managed code, or out of the process altogether, is written as if it were a plain field read.

The greeting is the most expensive of the three per call, because Photoshop is a separate application and the count has to come from it. The count has a single use, setting ParseButtonEnabled on the form. Yet the two conditions that decide whether there is a form at all, Tool.Project.IsTemporary and the DoNotShowGreetingsForm setting, are only tested afterwards. The application delegate calls this method on the main window controller and passes nothing, so the method itself is the right place to decide that the question need not be asked.

Take a launch where DoNotShowGreetingsForm is true and Photoshop has two documents open. Today the count is fetched, documentsCount becomes 2, the final condition is false and the 2 is thrown away. With the local checks first, the method returns before it reaches Photoshop. With a temporary project and the setting off, both orders fetch 2, enable the Parse button and show the window.

The failure case keeps its meaning. If the Photoshop call throws, the catch still returns and no form appears. If the project is not temporary, no form appears whether or not Photoshop would have answered. The negated condition has to be written carefully: the form is due when the project is temporary and the setting is off, so the early return needs "not temporary, or turned off", joined by an or. Once that guard stands at the top, the second test around the using block can never be false, so I drop it and keep the block itself.

One effect is visible from outside: a launch that skips the form no longer touches Photoshop here. I think that is what a user who turned the form off would expect, but the first argument of BorrowApplication is a bare true, and I should check that nothing later in startup quietly depends on this early contact. If something does, it ought to make its own request and not lean on a greeting that is not shown.

Menu validation is cheap per call but frequent, since AppKit asks about each item separately whenever it validates a menu. Identifier is a native string property, and every read of it sends a message and builds a new managed string. An item that is not one of the three always-enabled ones reads it twice while no processing runs, and one of the four layer type items reads it a third time to index userImageTypes.

For "changeLayerTypeFace" with no processing in progress, the present lines read the identifier three times and then call IsChangeToTypeEnabled with the mapped type. Holding the value in a local gives one read and the same call with the same type. For "quitApplication" the count is one either way. An item with no identifier yields null, which matches no case in either switch and reaches the default branch, so it stays enabled unless processing is running, just as now.

I considered going further and remembering the selected layer between items, because several cases look it up. That needs a rule for when the remembered layer goes stale, and a wrong rule leaves commands enabled for a layer that is no longer selected. A local that lives for one call has no such problem. Merging the two switches would not help either, since the processing check sits between them on purpose and the three exempt items must be answered before it.

DeleteClicked reads the selection twice before the confirmation, once to test the count and once to format it, and twice after, once to collect the photos and once to remove them. With five photos selected and the user confirming, that is four reads; it becomes two. If the user cancels, two reads become one. With nothing selected it is one read before and after, and no dialog.

It is tempting to take the selection once at the top and use it throughout, but I keep a separate read after the dialog. ShowOkCancelDialog presumably runs a modal loop, and photos may still change state while it is open, which could alter the filtered list and the selection with it. The present code acts on the selection as it stands after the answer, and that must hold, because the indexes are positions in FilteredTestPhotos and stale ones could point at the wrong photos. What can safely be shared is the count on one side of the dialog and the index set on the other.

Using one index set for both the capture and the removal also makes the pairing explicit: the photos put in testPhotosToDelete are exactly those at the positions taken out of FilteredTestPhotos. The capture still has to come first, as the existing comment explains, and the will-change and did-change notifications still bracket the removal. The count passed to string.Format keeps its type, so the message text does not move.

Tests should pin the greeting first: with the setting on, or a project that is not temporary, Photoshop is never asked, and with a temporary project and the setting off it is asked once and the Parse button follows the count. For menus, each listed identifier, an unknown one and a missing one should give the same answer with and without processing. For deletion, a non-contiguous selection such as positions 0, 2 and 3 should remove exactly those photos, and cancelling should remove none. The greetings summary also needs rewording, since it says the count is read even when the form is skipped.

@@ -230,13 +230,19 @@
         }
 
         /// <summary>
-        /// Asks Photoshop for its open document count; if that call throws, no greeting is shown.
-        /// The count is read even when the form is then skipped. The form appears only for a
-        /// temporary project when the user has not turned it off, and its Parse button is enabled
-        /// only if at least one document is open.
+        /// The form appears only for a temporary project when the user has not turned it off.
+        /// Photoshop is asked for its open document count only when the form is due; if that call
+        /// throws, no greeting is shown. The form's Parse button is enabled only if at least one
+        /// document is open.
         /// </summary>
         public void ShowGreetingsFormIfNeeded()
         {
+            // Both checks are local, so they come before the much slower call to Photoshop, whose
+            // answer is of no use without the form.
+            if(!Tool.Project.IsTemporary || PhotoTestTool2.Properties.Settings.Default.DoNotShowGreetingsForm) {
+                return;
+            }
+
             int documentsCount = 0;
             try {
                 PsAppStore.BorrowApplication(true, application => {
@@ -247,11 +253,9 @@
                 return;
             }
 
-            if(Tool.Project.IsTemporary && !PhotoTestTool2.Properties.Settings.Default.DoNotShowGreetingsForm) {
-                using(var wc = new TestToolMac.GreetingsForm.GreetingsFormController(this)) {
-                    wc.ParseButtonEnabled = documentsCount > 0;
-                    wc.ShowWindow(this);
-                }
+            using(var wc = new TestToolMac.GreetingsForm.GreetingsFormController(this)) {
+                wc.ParseButtonEnabled = documentsCount > 0;
+                wc.ShowWindow(this);
             }
         }
 
@@ -312,8 +316,12 @@
         /// </summary>
         bool INSMenuValidation.ValidateMenuItem(NSMenuItem menuItem)
         {
+            // AppKit asks about every item separately, and each read of Identifier converts the
+            // native string to a new managed one. It is therefore read once per call.
+            var identifier = menuItem.Identifier;
+
             //Validate some menus even when processing in progress
-            switch(menuItem.Identifier) {
+            switch(identifier) {
                 case "quitApplication":
                 case "onlineHelp":
                 case "additionalPhotos":
@@ -324,7 +332,7 @@
                 return false;
             }
 
-            switch(menuItem.Identifier) {
+            switch(identifier) {
                 case "reparseFrame":
                 case "reparseFrameDelays":
                 case "duplicateAnimationFrame":
@@ -381,7 +389,7 @@
                 case "changeLayerTypeFigureCropped":
                     // userImageTypes maps each of these four menu identifiers to its target layer
                     // type.
-                    return IsChangeToTypeEnabled(userImageTypes[menuItem.Identifier]);
+                    return IsChangeToTypeEnabled(userImageTypes[identifier]);
 
                 default:
                     return true;
@@ -426,21 +434,27 @@
         void DeleteClicked (NSButton sender)
         {
             // The user must confirm first; the message states how many photos are selected.
-            if(testPhotosCollectionView.SelectionIndexes.Count > 0) {
-                var msg = string.Format(StringResources.MainFormMBDeletePhotosFmt1, testPhotosCollectionView.SelectionIndexes.Count);
+            var selectedCount = testPhotosCollectionView.SelectionIndexes.Count;
+            if(selectedCount > 0) {
+                var msg = string.Format(StringResources.MainFormMBDeletePhotosFmt1, selectedCount);
                 if(!ShowOkCancelDialog(msg, "")) {
                     return;
                 }
 
+                // The selection is fetched from the view again only here, after the dialog, so
+                // that it matches FilteredTestPhotos as it stands now. The same index set then
+                // serves both the capture and the removal.
+                var selectedIndexes = testPhotosCollectionView.SelectionIndexes;
+
                 // The items are captured before removal, because the selection indexes stop
                 // matching FilteredTestPhotos once RemoveObjectsAtIndexes runs.
-                var testPhotosToDelete = testPhotosCollectionView.SelectionIndexes
+                var testPhotosToDelete = selectedIndexes
                                             .Select(index => FilteredTestPhotos[index])
                                             .ToList();
                 // Wrapping the removal in will/did-change notifications lets the bound collection
                 // view see the change.
                 this.WillChangeValue(x => x.FilteredTestPhotos);
-                FilteredTestPhotos.RemoveObjectsAtIndexes(testPhotosCollectionView.SelectionIndexes);
+                FilteredTestPhotos.RemoveObjectsAtIndexes(selectedIndexes);
                 this.DidChangeValue(x => x.FilteredTestPhotos);
 
                 // Each deleted photo is removed from the local list and from Tool.TestImages, then
